When an import file leaves out headings or objectives that already exist under a strategy, the wizard always marks them for deletion. Someone importing a partial file, or a school that has added its own entries, cannot keep them. Let the caller choose, before the strategies are checked, to keep such items, so that nothing is listed for deletion. Deleting must remain the default.

CheckExistingTeachingStrategies ends by copying its working lists into the arrays behind the public properties. The last two, deleteStrategyHeadings and deleteLearningObjectives, are filled straight from deleteStrategyHeadingsArray and deleteLearningObjectivesArray with no condition. The summary says as much: the method collects the headings and objectives that must be deleted. DeleteStrategyHeadings is get-only, so a caller can look at the outcome but has no say in it. For a file that is meant to be the whole truth that is right. For a partial file, or where entries have been added locally, it turns an import into a loss of data.

I want a boolean the caller sets beforehand, DeleteMissingItems, backed by a field that starts as true. The starting value matters: existing callers run the subject, year and strategy type checks, then the strategy check, and some go on to Save, all without stating any preference. They have to keep getting the deletions they get now, so keeping items is something a caller asks for by setting the property to false.

The decision belongs at the point where the two arrays are published. Emptying both working lists there when the option is false means the public properties and whatever Save sends should agree, since Save probably builds its deletions from these same arrays. Filtering only at save time would be worse, because a screen showing DeleteStrategyHeadings would announce deletions that never happen. Wrapping the collecting loops in conditions would also work, but it spreads one choice over several places for no gain in the result. Rejected, parent-change and possible strategies are assigned just before this point, so the option cannot affect them.

Take a run where the working lists hold one heading H2 and one objective O5. Today DeleteStrategyHeadings has length 1 and deleteLearningObjectives has length 1, whatever the caller wants. With the option left at true, both lengths are still 1. With it set to false, both lists are cleared first and ToArray gives two arrays of length 0. They are empty and not null, so code that loops over them needs no new guard. If nothing is missing, both settings give the same empty arrays.

Timing is the catch. The option is read only while the strategies are being checked, so changing it afterwards has no effect on arrays already filled until the check runs again. I state that in the property's comment, and the method's summary needs to mention the option too, since its present wording would no longer hold in every case. A test should pin the default by importing a file that lacks an existing heading and objective and expecting both listed, then repeat with the option false and expect both arrays empty and PossibleTeachingStrategys unchanged. How the stored procedure ranks kept items beside imported ones still has to be checked.

@@ -268,6 +268,23 @@
 		}
 
 
+		/// <summary>
+		/// When true, which is the default, existing headings and objectives that are absent from
+		/// the import file are marked for deletion. Set it to false to keep them. It is read by
+		/// CheckExistingTeachingStrategies, so a later change has no effect until that runs again.
+		/// </summary>
+		public bool DeleteMissingItems
+		{
+			get
+			{
+				return this.deleteMissingItems;
+			}
+			set
+			{
+				this.deleteMissingItems = value;
+			}
+		}
+
 		public CLPStrategyHeading[] DeleteStrategyHeadings
 		{
 			get
@@ -550,11 +567,14 @@
 		private CLPStrategyHeading[] deleteStrategyHeadings = null;
 		private CLPLearningObjective[] deleteLearningObjectives = null;
 
-		/// <summary>
-		/// Must run after the user has set CreateNewSubjects and the rejected match pairs, and
-		/// after all three CheckExisting methods. Otherwise the lists read here are still null and
-		/// the loops throw. It splits imported strategies into rejected, parent-change and
-		/// possible, and collects the headings and objectives that must be deleted.
+		private bool deleteMissingItems = true;
+
+		/// <summary>
+		/// Must run after the user has set CreateNewSubjects, DeleteMissingItems and the rejected
+		/// match pairs, and after all three CheckExisting methods. Otherwise the lists read here
+		/// are still null and the loops throw. It splits imported strategies into rejected,
+		/// parent-change and possible, and collects the headings and objectives that must be
+		/// deleted, which is none when DeleteMissingItems is false.
 		/// </summary>
 		public void CheckExistingTeachingStrategies()
 		{
@@ -773,6 +793,12 @@
 			this.parentChangeTeachingStrategys = (CLPTeachingStrategy[])parentChangeTeachingStrategysArray.ToArray(typeof(CLPTeachingStrategy));
 			this.possibleTeachingStrategys = (CLPTeachingStrategy[])possibleTeachingStrategysArray.ToArray(typeof(CLPTeachingStrategy));
 
+			// the user chose to keep the items that are not in the import file
+			if (!this.deleteMissingItems)
+			{
+				deleteStrategyHeadingsArray.Clear();
+				deleteLearningObjectivesArray.Clear();
+			}
 			this.deleteStrategyHeadings = (CLPStrategyHeading[])deleteStrategyHeadingsArray.ToArray(typeof(CLPStrategyHeading));
 			this.deleteLearningObjectives = (CLPLearningObjective[])deleteLearningObjectivesArray.ToArray(typeof(CLPLearningObjective));
 		}
